The keyboard text entry only lets the user change the end of the text. When it opens with an existing text, fixing a typo near the beginning means erasing everything after it and typing it again. Users should be able to move the insertion point with Left, Right, Home and End, and typing and Backspace should act there. The entry should show where that point is, and long texts should stay readable around it. Opening a text and typing straight away should behave and look as it does now.

The buffer can only change at its tail. Window_TextInput appends each printable character to _text, and Backspace shortens _text.Length by one, so there is no notion of a position inside the text. That is fine for a fresh entry, but Open takes a starting text, and the world editor passes one in. Correcting an existing text is therefore a normal use, and it is where this hurts.

Take an entry opened with "Bastlle", which lacks its i. Today, typing i gives "Bastllei", and the only way to reach "Bastille" is three Backspaces followed by "ille", seven keystrokes in all. With an insertion point, three presses of Left put it after the t, and typing i gives "Bastille", drawn as "Basti_lle". Backspace at that moment takes the i out again instead of the final e.

I add an integer _cursor that ranges from 0 to _text.Length and set it to the end in Open. Starting at the end is what keeps the familiar behaviour: an insert at _text.Length is an append, and removing the character just before the cursor is the old Backspace. Someone who never touches the movement keys gets the same buffer, and OK still passes the whole of _text to the consumer, wherever the cursor is. Open keeps its signature, so the editor's call needs no change.

The movement keys cannot come reliably through the text input handler, because arrows, Home and End do not produce characters. I also do not want to guess at player actions for them, since those bindings belong to the controller and could be mapped to other keys. Polling the keyboard state from HandleInput is the straightforward route, and its types live in the input namespace that already supplies Keys. The movement goes in the last branch, after OK and Back, so those two keep their priority and closing never depends on the cursor.

Polling needs edge detection, otherwise a single tap would run through several characters, as HandleInput probably runs on every update. I compare with the state from the previous call and react only to a key that was up before. Open records the current state as well, so an arrow still held from picking a menu item does not shift the cursor as soon as the entry appears. The cost is that holding Left moves one step only. Home and End cover the long jumps, and a repeat delay would need timing that I would rather leave out of this change.

The drawing has to follow, because always showing the last 30 characters could leave the cursor out of view. I keep the limit of 30 and choose the start so that the cursor sits in the middle where possible, clamped to the ends of the text. With 35 characters and the cursor at the end, the start is clamped to 5, so characters 5 to 34 appear with the underscore after them, exactly as now. With the cursor at 18 the view starts at 3 and leaves fifteen characters before the underscore. With the cursor at 0 it starts at 0. Pinning the cursor to the right edge would be a simpler rule, but it would hide the text right after the cursor, which is the part being corrected.

The bounds are where this could go wrong. Left stops at 0 and Right at _text.Length, and Backspace at 0 does nothing even when text follows, which extends the old rule for an empty buffer. An empty text gives a visible count of 0 and a start of 0, so only the underscore is drawn. Since the cursor always lies between the start and the end of the visible part, inserting the underscore into that string is safe.

A test should pin down that typing without movement still appends, that an insert and a Backspace in the middle touch the right character, and that Backspace at the start leaves the text alone. Reopening after a move should put the cursor at the end of the new text. The 35-character view deserves a check at both ends, and a held arrow should count once.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A line of text typed on the keyboard (the window's text input): Backspace takes back a
-    /// character, OK hands the text to its consumer, Back leaves it unchanged.
+    /// character, Left, Right, Home and End move the cursor, OK hands the text to its consumer,
+    /// Back leaves it unchanged.
     /// </summary>
     public class KeyboardTextEntry : Control
     {
@@ -20,6 +21,9 @@
 
         private readonly Window _window = new Window();
         private readonly StringBuilder _text = new StringBuilder();
+        // Index in the text at which the next character goes, from 0 to the length of the text.
+        private int _cursor;
+        private KeyboardState _previousKeys;
         private IKeyboardTextConsumer _consumer;
         private string _headerText;
 
@@ -36,6 +40,9 @@
             _consumer = consumer;
             _headerText = headerText;
             _text.Clear().Append(text);
+            _cursor = _text.Length;
+            // A key still held from before does not count as a press in this control.
+            _previousKeys = Keyboard.GetState();
             Focus();
         }
 
@@ -52,15 +59,15 @@
             if (!HasExclusiveFocus)
                 return;
 
-            // Backspace removes the last character and does nothing on an empty buffer; other
-            // control characters such as Enter or Tab are dropped.
+            // Backspace removes the character before the cursor and does nothing at the start of
+            // the text; other control characters such as Enter or Tab are dropped.
             if (e.Key == Keys.Back)
             {
-                if (_text.Length > 0)
-                    _text.Length--;
+                if (_cursor > 0)
+                    _text.Remove(--_cursor, 1);
             }
             else if (!char.IsControl(e.Character))
-                _text.Append(e.Character);
+                _text.Insert(_cursor++, e.Character);
         }
 
         public override void HandleInput()
@@ -72,21 +79,44 @@
             }
             else if (MyController.IsActionSet(PlayerActions.Back))
                 Close();
+            else
+                MoveTextCursor();
+        }
+
+        private void MoveTextCursor()
+        {
+            // These keys produce no text input, so the keyboard is read directly. Only a new press
+            // counts: a held key moves the cursor once.
+            KeyboardState keys = Keyboard.GetState();
+            if (IsNewPress(keys, Keys.Left))
+                _cursor = MathHelper.Max(_cursor - 1, 0);
+            else if (IsNewPress(keys, Keys.Right))
+                _cursor = MathHelper.Min(_cursor + 1, _text.Length);
+            else if (IsNewPress(keys, Keys.Home))
+                _cursor = 0;
+            else if (IsNewPress(keys, Keys.End))
+                _cursor = _text.Length;
+            _previousKeys = keys;
+        }
+
+        private bool IsNewPress(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && _previousKeys.IsKeyUp(key);
         }
 
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
-            // Only the last 30 characters are shown so the end of the text stays in view: 35
-            // characters show characters 5 to 34. The underscore marks where the next character
-            // goes.
-            string shown = _text.Length > VisibleCharacters
-                               ? _text.ToString(_text.Length - VisibleCharacters, VisibleCharacters)
-                               : _text.ToString();
+            // Only 30 characters are shown, around the cursor where the text allows it: 35
+            // characters show characters 5 to 34 with the cursor at the end and 0 to 29 with it at
+            // the start. The underscore marks where the next character goes.
+            int visible = MathHelper.Min(_text.Length, VisibleCharacters);
+            int start = MathHelper.Clamp(_cursor - VisibleCharacters / 2, 0, _text.Length - visible);
+            string shown = _text.ToString(start, visible).Insert(_cursor - start, "_");
             int x = _window.TopLeftPosition.X + 16;
             int y = _window.TopLeftPosition.Y + 16;
             GraphicsProvider.DrawString(_headerText, Fonts.Vinque, x, y, false, Color.White, true);
-            GraphicsProvider.DrawString(shown + "_", Fonts.Vinque, x, y + 16, false, Color.Yellow, true);
+            GraphicsProvider.DrawString(shown, Fonts.Vinque, x, y + 16, false, Color.Yellow, true);
         }
     }
 }
